The trajectory slider's camera freeze does not follow the slider. When the trajectory view is on, both cameras freeze whenever the pointer sits at or beyond a fixed screen corner (715, 330 pixels). That corner has no link to where the slider and its label are actually drawn. Those rectangles are set per scene. On another resolution or layout, dragging the slider still orbits the camera, while the camera freezes over unrelated parts of the screen.

The cameras should freeze only while the pointer is over the slider or its label background, with a small adjustable margin around them.

Today OnGUI reads Input.mousePosition and compares it with two literals: x at least 715 and y at least 330. If both hold, it sets xSpeed, zSpeed and ySpeed to zero on camTwo and camThree. Otherwise it restores 2, 2, 200 and -200. The slider, however, is drawn from sliderRect, and its label area from slideBGRect. Both are public and set per scene. Nothing ties the fixed corner to those rectangles. A different screen size or a moved slider therefore breaks the behaviour the freeze exists for: keeping the camera still while the user drags the power slider.

The fix is to test the pointer against the rectangles that are actually drawn. One detail matters here. Input.mousePosition counts y from the bottom of the screen, while GUI rectangles count y from the top. So the point has to be flipped to (x, Screen.height - y) before Rect.Contains is asked. I could use Event.current.mousePosition, which is already in GUI space. But the block already reads Input.mousePosition, and the flipped value is the same point for an untransformed GUI. Staying with Input keeps the change small and the existing style intact.

A pointer that grazes the edge of a thin vertical slider while dragging would unfreeze the cameras mid-drag, which feels bad. So I add a public margin in pixels, grown around both rectangles, with a default of 10. I clamp it with Mathf.Max so that a negative inspector value cannot shrink the rectangles inward and turn the test inside out. The growing goes into a small static helper that builds a new Rect from x, y, width and height. The check itself becomes a private IsPointerOverSlider method next to OnGUI.

I considered keeping the fixed corner as a fallback alongside the rectangle test. That would keep the wrong freezes over unrelated screen areas, which are half of the problem, so I drop it. I also leave the restore branches as they are: the same four speed values in both places. The only addition there is setting lockCams to true in the freeze branch. The restore paths already set it to false, so the flag now reflects the actual state instead of never becoming true. Nothing else reads lockCams here, so this changes no behaviour.

As an example, take a 1024×768 screen with sliderRect at (20, 100, 30, 200) and slideBGRect somewhere else near the left edge. Suppose the pointer is at Input position (800, 500). Under the present lines, 800 >= 715 and 500 >= 330, so both cameras freeze, even though the pointer is nowhere near the slider. Under the new lines the GUI point is (800, 268). The grown slider rect spans x from 10 to 60, so the test fails and the cameras keep their normal speeds.

Now put the pointer on the slider at Input position (30, 500). Today 30 < 715, so the cameras move while the user drags the slider. With the change the GUI point is (30, 268), which falls inside x 10 to 60 and y 90 to 310. Both cameras freeze and lockCams becomes true.

Some things stay as they are. camTwo and camThree are still dereferenced unguarded, so the comment still needs to say both must exist in the scene. I rewrite the part of that comment that names the fixed corner, since it would be false afterwards. The freeze still happens only inside the showTrajec branch, and the else branch for a hidden trajectory still restores speeds. The arrow-key nudging and the slider range from platformMaxPower down to 0 are untouched. The margin applies equally to both rectangles, which seems right because the label sits beside the slider and a user may reach for either.

A test should pin down a few cases. A pointer inside sliderRect freezes the cameras, and so does one just outside it but within the margin. A pointer in the old corner far from either rectangle no longer freezes them. With the y flip, a pointer near the top of the screen matches a rectangle near the top in GUI coordinates and not one near the bottom. Setting the margin negative must behave the same as zero.

@@ -45,6 +45,8 @@
     public GUIStyle slideBG;
     public GUIStyle slideLine;
     public GUIStyle lableStyle;
+    // Pixels around sliderRect and slideBGRect where the pointer still freezes the cameras.
+    public float sliderLockMargin = 10;
 
 
     public string GetDataName()
@@ -334,6 +336,23 @@
     }
 	
 	bool hasHit = false;
+
+    /// <summary>
+    /// True while the pointer is over the slider or its label background, grown by sliderLockMargin.
+    /// Input.mousePosition counts y from the bottom and GUI rects from the top, so y is flipped first.
+    /// </summary>
+    private bool IsPointerOverSlider()
+    {
+        Vector3 mousePosition = Input.mousePosition;
+        Vector2 guiPoint = new Vector2(mousePosition.x, Screen.height - mousePosition.y);
+        float margin = Mathf.Max(0.0f, sliderLockMargin);
+        return GrowRect(sliderRect, margin).Contains(guiPoint) || GrowRect(slideBGRect, margin).Contains(guiPoint);
+    }
+
+    private static Rect GrowRect(Rect r, float margin)
+    {
+        return new Rect(r.x - margin, r.y - margin, r.width + 2 * margin, r.height + 2 * margin);
+    }
 
     void OnGUI(){
 		if (!inMenu)
@@ -358,10 +377,10 @@
 					slideNum = slideNum - 1;
 				}
 
-                Vector3 mousePosition = Input.mousePosition;
-                // Pointer at or beyond (715, 330) pixels freezes both cameras. Both must exist in
+                // Pointer over the slider or its label freezes both cameras. Both must exist in
                 // the scene, since Awake leaves them null otherwise.
-                if (mousePosition.x >= 715.0f && mousePosition.y >= 330.0f){
+                if (IsPointerOverSlider()){
+                    lockCams = true;
                     camTwo.xSpeed = 0.0f;
                     camTwo.zSpeed = 0.0f;
                     camThree.xSpeed = 0.0f;
